A handler that receives the args for a published sheet can add a property bag to it, but nothing on the args tells anyone afterwards what has been added. A second handler, or one that runs when the sheet ends, cannot tell which bags the sheet already carries, so duplicates are hard to avoid.

Let handlers read the bags added through the args, in order and without being able to alter that record, ask whether a bag with the same Id is already there, and add several bags in one call. Adding a single bag must keep working as it does now.

AddPropertyBag is a one-way street at the moment. It takes an EPlotPropertyBag, hands bag.Id and bag.Properties to AcDMMReactorInfo_AddProperties together with the pointer from GetImpObj, and returns nothing. The managed object keeps no trace of the call: m_pDMMSheetReactorInfo is just an IntPtr, and none of the fields beside it remembers a bag. Once the method returns, only the native side knows what the sheet carries.

That matters because these are event args, and event args are shared. Every subscriber to one raise of the event gets the same instance. The publishing job also keeps its PublishSheetEventArgs in a field called Sheet, and Publisher.FireEndSheet takes such an object, so one instance probably serves a sheet from its beginning to its end. A handler at the end of the sheet would then like to know what was attached earlier, and today it has to arrange that through state of its own.

Take two handlers that each build a bag whose Id is "Revision". Under the present lines the first call forwards "Revision" and the second call forwards "Revision" again; neither handler has anything to look at in between. With the new members, the second handler calls HasPropertyBag with its own bag before adding, gets true, and can leave it out. If it adds the bag anyway, the native call still happens twice and PropertyBags holds two entries, which is an honest account of what was sent.

I keep the record on the managed side rather than asking the native sheet for its contents. The only native entry point these lines use is the one that adds properties, and I do not want to assume a matching read function exists. The consequence is that PropertyBags describes what went through this object and nothing more. Bags the publishing engine or other native code attaches are not in it, so the property's documentation says so plainly instead of letting the name promise too much.

The order inside AddPropertyBag is deliberate: native call first, m_propertybags.Add second. If evaluating bag.Id or the interop call throws, the list is unchanged and does not claim a bag the sheet never received. Passing null still fails at bag.Id exactly as now, before anything is recorded. If the native function signals failure through a return value instead, the present line ignores it and I leave that alone; whether it returns a status at all still has to be checked in the interop declaration.

I considered making AddPropertyBag skip a bag whose Id is already present. That would change what existing callers get: a handler that today sends two bags under one Id, perhaps with different properties in each, would silently lose the second. I do not know how the native side treats a repeated Id, whether it merges, replaces or keeps both, so the decision belongs to the handler. A separate question method gives it the means without altering the adding path.

HasPropertyBag takes a bag rather than a bare Id. The handler has the bag in hand anyway, and comparing with object.Equals means the method relies only on the Id property that AddPropertyBag already reads. The comparison looks at the Ids as they are at the time of the question, because the list holds references to the bags and not copies. A handler that changes a bag after adding it will therefore see the changed bag in PropertyBags, even though the earlier values are what was passed on. Copying bags would need knowledge of their contents that I do not have here, so I document that instead.

For the public view I return m_propertybags.AsReadOnly(). A handler can enumerate, count and index, but cannot remove another handler's entry and make the record disagree with the sheet. The wrapper is live, so a reference taken early also shows bags added later. Returning the List itself would be shorter but would let any subscriber rewrite it, and that defeats the purpose.

AddPropertyBags needs one precaution that follows from the live view. If somebody passes the PropertyBags of the same args, a plain foreach over it would see the list grow under it and throw InvalidOperationException after the first addition. Copying the sequence into a new list first avoids that, and it also means a lazily built sequence that fails halfway adds nothing. For an input with Ids "A" and "B", the method makes two native calls in that order and PropertyBags afterwards lists "A" then "B". It is not atomic beyond that: if the call for "B" throws, "A" stays added and stays listed. A null sequence is rejected by the list constructor with an ArgumentNullException.

Using a field initialiser for the list covers both ways of constructing the object, so neither constructor body changes and no signature that the publishing job relies on moves. The parameterless constructor's comment says it leaves references null, which stops being quite true once there is a list that starts empty, so I correct that sentence. The class summary gets a short remark about the shared record, and its doubled word goes while I am on that line.

Tests should pin down a few things. Fresh args give an empty PropertyBags, and HasPropertyBag returns false. After one successful add the same bag is listed, and a different bag object with an equal Id gives true. Two adds under one Id still reach the native function twice. A throwing native call leaves the list as it was. AddPropertyBags keeps the order, and given the args' own PropertyBags with two entries it finishes with four. The ones that reach the interop call probably need a replacement for the native function or a real publishing run.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -9,8 +11,12 @@
 namespace Autodesk.AutoCAD.Publishing
 {
 	/// <summary>
-	/// EventArgs for the the publishing PublishSheet event
+	/// EventArgs for the publishing PublishSheet event
 	/// </summary>
+	/// <remarks>
+	/// All handlers given the same instance share one record of the property bags added
+	/// through it, see PropertyBags.
+	/// </remarks>
 	public class PublishSheetEventArgs : EventArgs
 	{
 		private PlotRotation m_plotrotation;
@@ -21,6 +27,8 @@
 		private ObjectId m_plotlayoutid;
 		private DsdData m_dsddata;
 		private IntPtr m_pDMMSheetReactorInfo;
+		// Bags passed to the native sheet through this object, in the order they were added.
+		private readonly List<EPlotPropertyBag> m_propertybags = new List<EPlotPropertyBag>();
 
         /// <summary>
         /// The native sheet info is stored without being owned. DsdData is never set by this
@@ -40,7 +48,8 @@
         }
 
 		/// <summary>
-		/// Leaves references null and enums and the layout id at their defaults.
+		/// Leaves the references passed to the other constructor null, enums and the layout id
+		/// at their defaults, and the record of property bags empty.
 		/// </summary>
 		internal PublishSheetEventArgs()
 		{
@@ -87,6 +96,18 @@
 		}
 
         /// <summary>
+        /// Property bags added to the sheet through this object, in the order they were added
+        /// </summary>
+        /// <remarks>
+        /// The collection is a read-only live view. It holds the bags themselves, not copies,
+        /// and does not include properties that reached the sheet by any other way.
+        /// </remarks>
+        public ReadOnlyCollection<EPlotPropertyBag> PropertyBags
+        {
+            get { return m_propertybags.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// PlotPaperUnit associated with the layout which is being published
         /// </summary>
         public PlotPaperUnit PlotPaperUnit
@@ -94,12 +115,51 @@
             get { return m_plotpaperunit; }
         }
         /// <summary>
-        /// Adds the bag's properties to the sheet being published.
+        /// Adds the bag's properties to the sheet being published and records the bag in
+        /// PropertyBags.
         /// </summary>
+        /// <remarks>
+        /// The bag is always passed on, even if one with the same Id was added before.
+        /// Use HasPropertyBag to find that out first.
+        /// </remarks>
         public unsafe void AddPropertyBag(EPlotPropertyBag bag)
         {
             PlottingServices.Interop.AcDMMReactorInfo_AddProperties(GetImpObj(), bag.Id, bag.Properties);
+            // Recorded last, so that a bag whose native call throws is not listed.
+            m_propertybags.Add(bag);
         }
+
+        /// <summary>
+        /// Adds the properties of several bags to the sheet being published, in order.
+        /// </summary>
+        /// <remarks>
+        /// If adding one of the bags fails, the bags before it stay added.
+        /// </remarks>
+        public void AddPropertyBags(IEnumerable<EPlotPropertyBag> bags)
+        {
+            // Copied first, because the caller may pass PropertyBags, which grows with each add.
+            List<EPlotPropertyBag> pending = new List<EPlotPropertyBag>(bags);
+            foreach (EPlotPropertyBag bag in pending)
+            {
+                AddPropertyBag(bag);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a bag with the same Id was already added through this object.
+        /// </summary>
+        public bool HasPropertyBag(EPlotPropertyBag bag)
+        {
+            foreach (EPlotPropertyBag added in m_propertybags)
+            {
+                if (object.Equals(added.Id, bag.Id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private unsafe AcDMMSheetReactorInfo* GetImpObj()
 		{
 			return (AcDMMSheetReactorInfo*)((IntPtr)m_pDMMSheetReactorInfo).ToPointer();
